The shop lists its coin packs in whatever order the store hands them over, so a 100000-coin pack can sit above a 1000-coin one and the list looks random. Designers should be able to choose from the inspector whether packs appear in store order, from fewest to most coins, or from most to fewest. The order should also be changeable while the shop is open, for example from a toggle, and the shown list should update. Store order stays the default, so existing windows keep looking the same. Packs the shop has no coin amount for should always come last.

Today `Start` waits for `MyStoreClass` to report that it is initialized and then passes `store.Products` straight to `BuildList`. `BuildList` instantiates one `ButtonPrefab` per product and parents it under `ButtonsContainer` in the exact order of that array. Nothing in the window looks at how many coins a pack gives when it builds the list. The only place that knows this is `GetMoneyByProduct`, and it is consulted only after a purchase has succeeded. So the visual order is whatever the store returns, which has nothing to do with the size of the packs.

The window already has everything it needs to order the list. `GetMoneyByProduct` maps each `free_button_0N` id to an amount and returns 0 for anything it does not know. The product ids are reachable through `product.definition.id`, and that is how `PerchaseResultFunction` reads them. I will sort by that same amount. The order the player sees will then match the amount they are credited, and there is no second table to keep in step.

For the option I want a small nested enum with three values: store order, coins ascending and coins descending. It goes in a public field next to `ButtonPrefab` and the other inspector fields. The field defaults to store order. Existing prefabs pick up the initializer value, so every current shop window keeps its present layout until someone changes the setting. A plain bool for "sort by coins" would leave out the descending case, which is a common choice for shops that want to show the biggest pack first.

The sorting lives in its own helper that takes the product array and returns an array in the chosen order. For store order it returns the input unchanged. Otherwise it sorts a list of indices instead of the products themselves, and it does this for two reasons. `List.Sort` is not stable, so I break ties on the original index, and packs with equal amounts keep the store's relative order. Comparing indices also means I never depend on how `Product` defines equality. Packs whose amount is 0, meaning unknown ids, go to the end in both directions. In an ascending sort they would otherwise float to the top as the "cheapest" entries, and an unconfigured product should not be the first thing a player sees.

Here is an example. Say the store returns free_button_06, free_button_01 and free_button_07. Now and under store order, the buttons appear in that sequence: 100000, 1000, 8000. With coins ascending they become 01, 07, 06, which is 1000, 8000, 100000. With coins descending they become 06, 07, 01. If an unknown id such as a test product were mixed in, it would sit after those three in both sorted modes.

`BuildList` keeps its signature and its loop body, so `ShopButton.Init(product, this)` is still called once per product and the number of children under `ButtonsContainer` does not change. The existing check that six buttons end up in the container still holds. Sorting only changes order, never how many products are listed, and the balance label logic is untouched. `BuildList` also remembers the array it was given, so the list can be rebuilt later without asking the store again.

For runtime switching I add a public method that takes the new order. If the order is the same as the current one it does nothing. If the list has not been built yet, it only stores the order. This matters because `Start` is a coroutine that may still be retrying while the store initializes, and building from here as well would create duplicate buttons once `Start` finishes. When `Start` does build, it will already use the new order. If the list was built, the method removes the existing buttons and calls `BuildList` again with the remembered products.

Removing the old buttons needs care. `Destroy` is deferred to the end of the frame, so the old children would still count in `ButtonsContainer.childCount` and keep their sibling positions next to the new ones until then. I walk the children from last to first, unparent each one and then destroy it, so the container holds only the rebuilt buttons immediately. This assumes the container holds nothing but shop buttons. That is probably so, given how `BuildList` fills it and how the child count matches the product count, but it is worth confirming against the prefab.

I considered changing `GetMoneyByProduct` into a lookup on the unused `moneyByProduct` dictionary, since the sort calls it twice per comparison. With at most a handful of products that cost does not matter, and changing the table is a separate concern, so the switch stays as it is. I also keep the retry logic in `Start` as it is. The sort runs only inside `BuildList`, so the attempt counter and the error path behave the same.

A test should build the window with a fake store that returns ids in a shuffled order. It should check the sibling order of the buttons under each of the three settings, and that an unknown id ends up last in both sorted modes. It should also check that switching the order after the list is built leaves exactly the same child count, with no stale buttons. Finally, switching before the store is ready should produce a single list in the new order once `Start` completes.

@@ -11,6 +11,18 @@
     public GameObject ButtonPrefab;
     public Transform ButtonsContainer;
     public Text BalanceLabel;
+
+    // порядок, в котором товары выводятся в листе покупок
+    public enum ProductOrder
+    {
+        StoreOrder,      // как пришли из магазина
+        CoinsAscending,  // от меньшего количества монет к большему
+        CoinsDescending  // от большего количества монет к меньшему
+    }
+
+    public ProductOrder SortOrder = ProductOrder.StoreOrder;
+
+    private Product[] shownProducts; // товары, по которым построен текущий лист
     
     private int attemptsToLoadStoredata = 0;
     
@@ -39,7 +51,8 @@
 
     private void BuildList(Product[] products)
     {                           
-        foreach (Product product in products ) // строим лист покупок
+        shownProducts = products;
+        foreach (Product product in SortProducts(products)) // строим лист покупок
         {
             GameObject _continer = Instantiate(ButtonPrefab); // каждый новый элемент листа добавлем в сцену
             _continer.transform.SetParent(ButtonsContainer, false); // и выставляем его родителем окно покупок (для того что бы элемент скроллился)
@@ -47,6 +60,25 @@
             ShopButton _button = _continer.GetComponent<ShopButton>();
             _button.Init(product, this);
         }
+    }
+
+    // меняет порядок вывода товаров; если лист уже построен, перестраивает его
+    public void SetSortOrder(ProductOrder order)
+    {
+        if (order == SortOrder)
+            return;
+
+        SortOrder = order;
+        if (shownProducts == null) // лист ещё не построен, Start сам выведет товары в новом порядке
+            return;
+
+        for (int i = ButtonsContainer.childCount - 1; i >= 0; i--)
+        {
+            GameObject _old = ButtonsContainer.GetChild(i).gameObject;
+            _old.transform.SetParent(null, false); // убираем сразу, Destroy срабатывает только в конце кадра
+            Destroy(_old);
+        }
+        BuildList(shownProducts);
     }
 
     // срабатывает при нажатии на товар (кнопку)
@@ -71,7 +103,33 @@
         else
             StandartMessageScreen.Create(MessageType.ErrorWhilePurchase, transform);
     }
-    // присваивает идентификатору товара его стоимость
+    // возвращает товары в порядке SortOrder; товары с неизвестной стоимостью всегда идут в конце
+    private Product[] SortProducts(Product[] products)
+    {
+        if (SortOrder == ProductOrder.StoreOrder)
+            return products;
+
+        List<int> indices = new List<int>();
+        for (int i = 0; i < products.Length; i++)
+            indices.Add(i);
+
+        indices.Sort((a, b) =>
+        {
+            int moneyA = GetMoneyByProduct(products[a].definition.id);
+            int moneyB = GetMoneyByProduct(products[b].definition.id);
+            if ((moneyA == 0) != (moneyB == 0)) // товары с неизвестной стоимостью уходят в конец
+                return moneyA == 0 ? 1 : -1;
+            int result = SortOrder == ProductOrder.CoinsAscending ? moneyA.CompareTo(moneyB) : moneyB.CompareTo(moneyA);
+            return result != 0 ? result : a.CompareTo(b); // при равной стоимости сохраняем порядок магазина
+        });
+
+        Product[] sorted = new Product[products.Length];
+        for (int i = 0; i < indices.Count; i++)
+            sorted[i] = products[indices[i]];
+        return sorted;
+    }
+
+    // присваивает идентификатору товара его стоимость (используется и для сортировки листа)
     private int GetMoneyByProduct(string productId)
     {
         switch (productId)
